Pressing Escape on the parameter value page leaves at once, even when the user has typed something into its text boxes. One stray key press throws away a half-entered value or alias with no warning. Escape should ask for confirmation when any editable text on the page differs from what the page first showed, and declining should keep the user on the page with the text intact. When nothing differs, including when text has been typed and then put back, Escape should leave immediately as it does today. Only Escape is affected, not other ways of leaving.

The Escape handling in page_PreviewKeyDown has a single condition, e.Key == Key.Escape. Once that holds, it fetches the navigation service and goes back if it can, or otherwise closes the hosting window. At no point does it look at what is in the text boxes. The page exists to have a value typed into it, and Page_Loaded goes out of its way to put focus on TxtParameterValue for quick entry, so the likeliest moment for an accidental Escape is when there is something to lose.

The handler also runs in the tunnelling phase at the page, so it sees Escape before any text box does. That is deliberate and I keep it, because Escape should work whichever control has focus. It does mean that the question has to be asked in this handler, before either way out is taken. Asking first also means one check covers both GoBack and window.Close, so neither branch has to change.

To know whether something would be lost I need a reference. A simple flag set by a text change event is tempting, but it is wrong in two ways. Binding fills the boxes and would raise the same event, and a user who types a letter and deletes it again would still be marked as having changed something. Comparing the current text with the text the page started with avoids both, so I keep a dictionary from each text box to its starting text.

Reading the controls rather than the view model is also a choice. The view model probably holds the same values, but a box whose binding only updates on lost focus would still have the old value there while the user is typing, which is exactly when Escape arrives. The Text property of the box is always what the user sees, so that is what I compare, ordinally, with no trimming or case folding.

The right moment to record the starting text is already there. Page_Loaded posts its focus call at Background priority, which runs after binding and layout work, so by then the boxes hold their bound values. I record just before the focus call. If Escape somehow arrives earlier, the dictionary is empty, nothing counts as changed and the page leaves as it does now. A value the view model fills in later, from some asynchronous load, would look like user input; I expect the values are set when the view model is constructed, but that needs checking.

Loaded is not a one-time event. If the user navigates away and returns to the same page instance, it fires again, and recording again would take half-typed text as the new reference and silently disarm the question. So I record only while the dictionary is empty. The first texts stay the reference for the life of the page object.

For finding the boxes I could name TxtParameterValue alone, but the view model that opens this page to modify an entry passes both a value and an alias, so there is probably a second box, and losing an alias is just as annoying. Walking the logical tree from the page finds every text box declared in the markup without my having to name them. I prefer it to the visual tree, which would also pull in text boxes living inside the templates of other controls, such as an editable combo box, whose contents are not clearly input of this page. Read-only boxes are ignored at comparison time rather than at recording time, so a box that becomes editable later is still covered.

The question itself is a standard message box with Yes and No, with No as the default. I choose that over OK and Cancel on purpose: a box with Cancel can be dismissed by Escape, so a held key would close it and immediately raise it again. With Yes and No, Escape does nothing in the box, and a reflexive Enter keeps the text. The owner is the window from Window.GetWindow, and since the existing close branch already allows for that being null, I fall back to the overload with no owner. When the user declines, I mark the key as handled and return, so nothing else reacts to a press that has been answered.

Take the modify case with the box starting as "Steel" and the user having typed "Steel 304". Under the present lines Escape goes straight to GoBack, and the extra characters are gone. Under the new ones "Steel 304" differs from "Steel", the question appears, No leaves the page and the text alone, and Yes goes back exactly as now. On a blank page where someone types "A" and then deletes it, the comparison is "" against "", no question appears, and Escape leaves at once both before and after.

I considered guarding every departure by hooking navigation itself, and decided against it. Saving probably ends by navigating back from the view model, and a navigation hook could not tell that apart from abandoning the page, so it would question people who have just saved. Limiting this to Escape keeps it to the one exit this page itself implements. If a save leaves the page open with the new text still showing, Escape would ask once more than strictly needed, which is the harmless direction; the wording speaks of losing anything not saved, so it stays true even then.

Callers notice nothing at construction: the page is still created with the same arguments, including the parameterless form used from the main window. The comment at the top that says the page does two things is no longer accurate and has to name the third, and the summary on the key handler should mention the question.

Tests should pin down the comparison first: unchanged text, changed text, text changed and restored, a change in a second box only, and a read-only box whose content moves. A second Loaded after typing must still leave the page counted as changed. By hand, I would check both exits, back navigation and window close, with Yes and with No, and confirm that after No the typed text is intact.

@@ -2,10 +2,12 @@
  * Code-behind for a page that edits a parameter value; its four constructors differ only in which
  * arguments they pass to Config_StockParamValuesViewModel. Each constructor applies the theme,
  * creates the view model, sets it as the DataContext and then calls wireEvents. After that, the
- * page's own work is limited to two things: putting keyboard focus on TxtParameterValue once it
- * loads, and handling Escape to leave the page.
+ * page's own work is limited to three things: putting keyboard focus on TxtParameterValue once it
+ * loads, remembering the text its text boxes start with, and handling Escape to leave the page,
+ * which asks first when any of that text has been changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
         /// this field always refer to the same instance.
         /// </summary>
         private Config_StockParamValuesViewModel viewModel;
+ 
+        /// <summary>
+        /// Text of each text box as the page first showed it; empty until the first load has
+        /// finished. Escape compares against it to see whether typed text would be lost.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> initialTexts = new Dictionary<TextBox, string>();
  
         public Config_StockParamValues()
         {
@@ -82,18 +90,49 @@
             // Give initial focus to parameter value for quick entry
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // Loaded fires again when the user returns to this page; the first texts stay the
+                // reference, so anything typed before leaving still counts as changed
+                if (initialTexts.Count == 0) rememberInitialTexts(this);
                 TxtParameterValue.Focus();
             }));
         }
  
         /// <summary>
+        /// Records the current text of every text box below parent. Walks the logical tree, so text
+        /// boxes that only exist inside another control's template are left out.
+        /// </summary>
+        private void rememberInitialTexts(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var textBox = child as TextBox;
+                if (textBox != null)
+                {
+                    initialTexts[textBox] = textBox.Text;
+                    continue;
+                }
+ 
+                // Logical children can be plain objects such as strings; those have no children
+                var element = child as DependencyObject;
+                if (element != null) rememberInitialTexts(element);
+            }
+        }
+ 
+        /// <summary>
         /// Handled at the page in the tunnelling preview phase, so Escape works whichever child
-        /// control has focus.
+        /// control has focus. Asks before leaving when typed text would be lost.
         /// </summary>
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                if (hasChangedText() && !confirmDiscard())
+                {
+                    // The user wants to keep editing - stay here, the key press is dealt with
+                    e.Handled = true;
+                    return;
+                }
+ 
                 var navService = System.Windows.Navigation.NavigationService.GetNavigationService(this);
                 if (navService != null && navService.CanGoBack)
                 {
@@ -112,5 +151,34 @@
                 e.Handled = true;
             }
         }
+ 
+        /// <summary>
+        /// True when an editable text box shows something other than its starting text. Text that was
+        /// typed and then put back does not count.
+        /// </summary>
+        private bool hasChangedText()
+        {
+            foreach (var entry in initialTexts)
+            {
+                if (entry.Key.IsReadOnly) continue;
+                if (!string.Equals(entry.Key.Text, entry.Value, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+ 
+        /// <summary>
+        /// Asks whether the page may be left. Yes and No are the only answers and No is the default,
+        /// so neither a held Escape nor a stray Enter discards the text.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            const string message = "Text on this page has been changed. Leave the page and lose anything not saved?";
+            const string caption = "Discard changes";
+            var owner = Window.GetWindow(this);
+            var answer = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
